When a subscription article line is refused because of its conditioning, the error often misleads. For a supplier tariff mismatch, the value labelled as the conditioning is the expected unit, not the one supplied. The other two mismatch errors never show the supplied value, and one always speaks of the sales domain, whatever the subscription's tiers type. When the sale unit cannot be found, one path gives an unfinished sentence and the others fail with a null reference. Each refusal should state the article, the supplied value, the expected unit and the right domain, and a missing unit should be reported clearly everywhere. Which lines are accepted must not change.

The conditioning check compares the text on the line with the name of a sale unit and throws when they differ. The comparisons themselves look right to me. What is wrong is what happens on the failing side: the exceptions carry the wrong facts, too few facts, or are not the intended exception at all.

The clearest fault is the supplier tariff case. The message ends with a bracket that lists the article, the supplier and "Conditionnement : {3}", and the argument behind {3} is unite.Nom. That is the unit the tariff demands, not the value that was refused. If the tariff unit is "CARTON" and the line arrives with "PIECE", the present text ends with "Conditionnement : CARTON". A caller reading that concludes that "CARTON" was supplied and refused, which is the reverse of the truth. With the new lines the bracket reads "Conditionnement : PIECE - Unité attendue : CARTON", so both sides of the comparison appear under their own label.

The supplier case without a tariff has the opposite defect. It says that the conditioning must equal the article's sale unit, but gives neither the article, nor the supplied text, nor the unit's name. Since a whole collection of lines can probably be checked in one call, such an error does not even tell which line is at fault. I add the same kind of bracket as in the tariff case, so the two supplier messages can be read the same way.

The third mismatch names the expected unit but formats the domain as the constant DomaineDocument.Vente. This check probably serves internal subscriptions as well as client ones, and for an internal one the sales domain is simply false. GetDomaineFromAbonnementTypeTiers already turns a tiers type into a domain, and the program uses it in that way elsewhere, so I call it with the subscription's tiers type instead of writing a second mapping. A client subscription should still read "Vente", while an internal one should read "DocumentInterne"; a test should confirm both.

Just before that third exception, the code also loads the article's conditionings into conditionnementsArticle and never uses the result. It looks like a message that was meant to list the alternatives. I drop the lookup, because the rule enforced here is equality with the sale unit, and a list of other conditionings would suggest values that this check refuses. It also removes a chance for an unrelated failure to hide the real error while it is being built.

Then there is the unit that cannot be found. Only the third case tests for it, and its text stops in mid-sentence: for article "ABC1" it is "L'unité de vente associée à l'article ABC1", with no verb. The two supplier comparisons and the final default read Nom directly, so the same data fault surfaces there as a NullReferenceException. With a unit id of 7 and article "ABC1", all four places now give "L'unité de vente 7 à utiliser pour l'article 'ABC1' est introuvable !". The wording says "à utiliser pour" rather than "associée à" because the id can come from the supplier tariff and not from the article.

I put that test in one small private method that takes the unit, its id and the article reference. Repeating the condition and the text four times would let the paths drift apart. The unit and the id are both typed as object: the method only tests the first for null and prints the second, and the ids come from the article, the tariff and a local variable, so it need not depend on their exact numeric types. It throws ArgumentException, which the existing test for a missing unit already does, as do the mismatches.

I considered being more lenient instead, for example falling back to the article's sale unit when the tariff's unit is missing. I reject that because it would store a conditioning that contradicts the tariff without telling anyone. Clear refusal is the safer reading of the rule, and it keeps the set of accepted lines as it is today. The comparisons remain exact and case-sensitive for the same reason: "Carton" against "CARTON" is still refused, but the message now makes the cause obvious.

What callers can notice is limited to failures. Three messages gain details, one of them may also name another domain, the unfinished sentence is replaced, and a missing unit raises ArgumentException where it used to raise NullReferenceException. Code that matches the full French text would have to adapt, though I think that is unlikely.

Tests should pin the tariff mismatch with "PIECE" and "CARTON" and assert both labels, then the supplier mismatch without a tariff, then the sale unit mismatch for a client and for an internal subscription. A missing unit deserves one test per path, including the default used when the line has no conditioning. Finally, a matching conditioning should still pass, and a blank one should still receive the name of the chosen unit.

@@ -458,6 +458,18 @@
             #endregion Checks
         }
 
+        /// <summary>
+        /// Reports a sale unit that could not be found, giving its id and the article that needs
+        /// it. The id may come from the article itself or from a supplier tariff.
+        /// </summary>
+        private void ThrowArgumentExceptionIfUniteVenteNull(object uniteVente, object idUnite, string refArticle)
+        {
+            if (uniteVente == null)
+            {
+                throw new ArgumentException(String.Format("L'unité de vente {0} à utiliser pour l'article '{1}' est introuvable !", idUnite, refArticle));
+            }
+        }
+
         private void ThrowArgumentExceptionIfWhiteSpace(string designation)
         {
             if (String.IsNullOrWhiteSpace(designation))
@@ -716,7 +728,8 @@
         /// <summary>
         /// Checks a supplied conditioning against the rule for the tiers type, or chooses a
         /// default. The default unit starts as the article's sale unit and may be replaced by the
-        /// supplier tariff's unit.
+        /// supplier tariff's unit. A refused conditioning is reported with the supplied value and
+        /// the expected unit, and a unit that cannot be found throws an ArgumentException.
         /// </summary>
         private void CheckOrInitializeConditionnement(AbonnementLigneArticle abonnementLigneArticle, AbonnementEntete aboEntete)
         {
@@ -745,10 +758,17 @@
                         if (tarif != null)
                         {
                             var unite = GetUniteVenteById(tarif.IdUnite);
+                            ThrowArgumentExceptionIfUniteVenteNull(unite, tarif.IdUnite, article.Reference);
 
                             if (unite.Nom != abonnementLigneArticle.Conditionnement)
                             {
-                                throw new ArgumentException(String.Format("Si vous précisez un conditionnement sur un abonnement de type {0} pour un article ayant un tarif fournisseur associé au fournisseur de l'abonnement, vous devez utiliser l'unité de vente définie sur le tarif fournisseur [article : {1} - Fournisseur : {2} - Conditionnement : {3}]", abonnement.AbonnementTypeTiers, article.Reference, tarif.IdFournisseur, unite.Nom));
+                                // The supplied value and the expected unit are reported separately.
+                                throw new ArgumentException(String.Format("Si vous précisez un conditionnement sur un abonnement de type {0} pour un article ayant un tarif fournisseur associé au fournisseur de l'abonnement, vous devez utiliser l'unité de vente définie sur le tarif fournisseur [article : {1} - Fournisseur : {2} - Conditionnement : {3} - Unité attendue : {4}]",
+                                    abonnement.AbonnementTypeTiers,
+                                    article.Reference,
+                                    tarif.IdFournisseur,
+                                    abonnementLigneArticle.Conditionnement,
+                                    unite.Nom));
                             }
                         }
                         else
@@ -757,10 +777,16 @@
                             if (!article.VenteAuDebit)
                             {
                                 var uniteVente = GetUniteVenteById(article.IdUniteVente);
+                                ThrowArgumentExceptionIfUniteVenteNull(uniteVente, article.IdUniteVente, article.Reference);
 
                                 if (abonnementLigneArticle.Conditionnement != uniteVente.Nom)
                                 {
-                                    throw new ArgumentException(String.Format("Si vous précisez un conditionnement sur un abonnement du type {0} pour un article n'ayant pas de tarif fournisseur pour le fournisseur de l'abonnement et dont la propriété {1} n'est pas cochée, le conditionnement doit être égal à l'unité de vente de l'article !", abonnement.AbonnementTypeTiers, nameof(Article.VenteAuDebit)));
+                                    throw new ArgumentException(String.Format("Si vous précisez un conditionnement sur un abonnement du type {0} pour un article n'ayant pas de tarif fournisseur pour le fournisseur de l'abonnement et dont la propriété {1} n'est pas cochée, le conditionnement doit être égal à l'unité de vente de l'article ! [article : {2} - Conditionnement : {3} - Unité attendue : {4}]",
+                                        abonnement.AbonnementTypeTiers,
+                                        nameof(Article.VenteAuDebit),
+                                        article.Reference,
+                                        abonnementLigneArticle.Conditionnement,
+                                        uniteVente.Nom));
                                 }
                             }
                         }
@@ -797,16 +823,17 @@
                             if (!article.VenteAuDebit)
                             {
                                 var uniteVente = GetUniteVenteById(article.IdUniteVente);
-                                if (uniteVente == null)
-                                {
-                                    throw new ArgumentException("L'unité de vente associée à l'article " + article.Reference);
-                                }
+                                ThrowArgumentExceptionIfUniteVenteNull(uniteVente, article.IdUniteVente, article.Reference);
 
                                 if (uniteVente.Nom != abonnementLigneArticle.Conditionnement)
                                 {
-                                    var conditionnementsArticle = GetConditionnementArticleListByRefArticle(article.Reference).Select(o => o.Intitule);
-
-                                    throw new ArgumentException(String.Format("Si vous définissez un conditionnement sur un document du domaine {0} pour un article ayant la propriété {1} non cochée, vous devez fournir l'unité de vente de l'article '{2}'.", DomaineDocument.Vente, nameof(Article.VenteAuDebit), uniteVente.Nom));
+                                    // The domain follows the tiers type of the subscription.
+                                    throw new ArgumentException(String.Format("Si vous définissez un conditionnement sur un document du domaine {0} pour un article ayant la propriété {1} non cochée, vous devez fournir l'unité de vente de l'article '{2}' [article : {3} - Conditionnement : {4}].",
+                                        GetDomaineFromAbonnementTypeTiers(abonnement.AbonnementTypeTiers),
+                                        nameof(Article.VenteAuDebit),
+                                        uniteVente.Nom,
+                                        article.Reference,
+                                        abonnementLigneArticle.Conditionnement));
                                 }
                             }
                         }
@@ -841,6 +868,7 @@
             if (String.IsNullOrWhiteSpace(abonnementLigneArticle.Conditionnement))
             {
                 var uniteVente = GetUniteVenteById(newIdUnite);
+                ThrowArgumentExceptionIfUniteVenteNull(uniteVente, newIdUnite, article.Reference);
                 abonnementLigneArticle.Conditionnement = uniteVente.Nom;
             }
         }
